Tests write saved prefs by hand as one string of tab and newline escapes, such as "optionsSaved\t1\nstat_coins\t5000\n…". A dropped `\n` or a stray space silently merges or renames prefs, and every test must remember to start with the optionsSaved line. I would like tests to list only the prefs they care about as plain key and value pairs. Mistakes should fail loudly, not produce a quietly wrong file. That means a key without a value, a repeated key, or a tab or line break inside a key or value. The two tests that seed prefs should use this.

Today the only way to seed prefs is `prefsFile(string lines)`. It writes whatever string it gets to a temp file and returns the path. Its summary says the format is tab-separated key/value lines, one per line. So each caller types that format itself. The progress test passes "optionsSaved\t1\nstat_coins\t5000\nstat_powerLevel\t1\npref_musicOn\t1\npref_soundsOn\t1\n", and the music test passes "optionsSaved\t1\n". Nothing checks these strings.

The risk shows in an example. Suppose someone drops one `\n` and writes "optionsSaved\t1stat_coins\t5000\n". That is still one well-formed-looking line. Its first tab-separated value is "1stat_coins", and "stat_coins" never appears as a key. The loader probably accepts this without complaint. The test then starts from defaults instead of 5000 coins and fails far from the real cause, or worse, passes for the wrong reason.

Both seeded tests also begin with the same "optionsSaved\t1" line. The game probably reads saved options only when that flag is present, so forgetting it would quietly ignore everything else in the file.

I want a second helper, `prefsWith(params string[] keysAndValues)`. It takes alternating keys and values, always writes the optionsSaved line first, and then writes each pair as key, tab, value, newline. Then it hands the text to the existing `prefsFile`. Reusing `prefsFile` keeps the temp-file handling in one place, and callers that want raw text keep that path unchanged. I give it a new name instead of overloading `prefsFile` with `params string[]`. A single string literal would still bind to the raw overload, but a reader could not tell which form a call uses at a glance.

Validation is the point of the helper, so it throws `System.ArgumentException` in three cases. The first is an odd number of arguments, meaning a key with no value. The second is a key or value containing a tab, `\n` or `\r`, since any of these would split or merge lines in the file. The third is a repeated key. For repeats I seed a `HashSet<string>` with "optionsSaved", so listing that key again is rejected too. A duplicate would leave the winner up to the loader's order, which the test should not depend on. I fully qualify `System.ArgumentException` rather than add `using System;`, so the file's UnityEngine names do not collide. `HashSet` is already covered by the existing generic collections import. The only new import is `System.Text`, for the `StringBuilder` that collects the lines.

Now for what the two callers get. Take `prefsWith("stat_coins", "5000", "stat_powerLevel", "1", "pref_musicOn", "1", "pref_soundsOn", "1")`. It produces "optionsSaved\t1\n", then "stat_coins\t5000\n", "stat_powerLevel\t1\n", "pref_musicOn\t1\n" and "pref_soundsOn\t1\n". That is character for character the string the progress test passes today. With no arguments, `prefsWith()` produces exactly "optionsSaved\t1\n", which is what the music test passes now. So both tests see the same file contents as before, and their comments stay true. The progress test still starts with 5000 coins, power level 1, and music and sounds on. The music test still has no pref_musicOn line.

The new failure cases work like this. `prefsWith("stat_coins")` throws because the value is missing. `prefsWith("stat_coins", "5000", "stat_coins", "10")` throws on the second "stat_coins". `prefsWith("optionsSaved", "0")` throws because that key is written automatically. `prefsWith("stat coins\t", "1")` throws because the key holds a tab. None of these raise any error under today's raw strings.

Null prefs are untouched. The tracking, pad, layout and timing tests still pass null to `toTitleMenu`, and the share test uses the no-argument harness. The only place a helper bug would show is in the two rewritten calls, and the existing asserts there already pin the results. In the progress test, coins, power level and music are checked after a reload. In the music test, no music may play while the pref is absent.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,31 @@
 	}
 
 	/// <summary>
+	/// Writes a prefs file from alternating keys and values. The optionsSaved line is always written
+	/// first, so a test lists only the prefs it cares about. A missing value, a repeated key, or a tab
+	/// or line break inside a key or value throws, since each would quietly change the file.
+	/// </summary>
+	private static string prefsWith(params string[] keysAndValues)
+	{
+		if (keysAndValues.Length % 2 != 0)
+			throw new System.ArgumentException("every prefs key needs a value", "keysAndValues");
+		char[] separators = new char[] { '\t', '\n', '\r' };
+		HashSet<string> seen = new HashSet<string> { "optionsSaved" };
+		StringBuilder lines = new StringBuilder("optionsSaved\t1\n");
+		for (int i = 0; i < keysAndValues.Length; i += 2)
+		{
+			string key = keysAndValues[i];
+			string value = keysAndValues[i + 1];
+			if (key.IndexOfAny(separators) >= 0 || value.IndexOfAny(separators) >= 0)
+				throw new System.ArgumentException("prefs may not hold tabs or line breaks: " + key, "keysAndValues");
+			if (!seen.Add(key))
+				throw new System.ArgumentException("prefs key given twice: " + key, "keysAndValues");
+			lines.Append(key).Append('\t').Append(value).Append('\n');
+		}
+		return prefsFile(lines.ToString());
+	}
+
+	/// <summary>
 	/// Both waits are frame budgets. The tap at screen center is what leaves the splash.
 	/// </summary>
 	private static GameHarness toTitleMenu(string prefs)
@@ -47,7 +73,8 @@
 	{
 		// Starts with 5000 coins, power level 1, and music and sounds on, so the changes below are
 		// visible.
-		string prefs = prefsFile("optionsSaved\t1\nstat_coins\t5000\nstat_powerLevel\t1\npref_musicOn\t1\npref_soundsOn\t1\n");
+		string prefs = prefsWith("stat_coins", "5000", "stat_powerLevel", "1",
+			"pref_musicOn", "1", "pref_soundsOn", "1");
 		GameHarness game = toTitleMenu(prefs);
 		game.tap(740, 68);
 		game.tap(100, 68);
@@ -88,7 +115,7 @@
 				music.Add(source.clip.name + (source.loop ? " loop" : ""));
 		};
 		// With no pref_musicOn line, no music may play in 90 frames.
-		GameHarness game = toTitleMenu(prefsFile("optionsSaved\t1\n"));
+		GameHarness game = toTitleMenu(prefsWith());
 		game.runFrames(90);
 		Assert.Empty(music);
 
